The plugin install handler is hard to follow and repeats itself. Closing the running program, choosing between elevated and direct copying, and merging the two copy results all sit in one deeply nested method. The script install repeats the elevation choice and the temp-file cleanup in its own form, and the plugin install asks twice whether the folder needs elevation. Make the two installs share what they have in common, and let the plugin install read as a short sequence of steps. Error codes, messages, waiting times, order and results must stay exactly as they are.

The plugin install does several jobs in one body. It makes sure the program being extended is not running, fetches an optional library, places files in a folder that may need administrator rights, and composes a message for the user. Each job has its own branches, and the reader has to hold all of them at once. The part that deals with a running program is the worst: the handling of a single close outcome sits inside a switch, inside an else, inside an if.

The cause is that nothing in this area has a name of its own. The script install needs the same decision, elevated task or direct copy, and writes it again as a conditional expression with the same four ElevatedTask properties. It also deletes its temporary download in a finally with its own swallowed exception. Two copies are still manageable, but a change to how elevated work is started has to be made in both, and nothing reminds anyone of that.

There is a smaller awkwardness in the plugin path. NeedsElevation is asked once to choose the route, and again after a successful result to decide whether the second library still has to be copied. The second question only means "did I take the direct route just now?", yet it is put to the folder a second time. The code is correct only as long as both answers agree, and a reader has to work that out.

I want four small private helpers. InstallFilesAsync takes the install, the task kind, the source file and a delegate for the direct copy, and it is the only place in these two installs that picks a route. DeleteTempFile removes a download and ignores failures. EnsureBrokerClosedAsync holds the running-program logic. CopyPlugins does the direct copy of both libraries and joins their messages.

The delegate is the part I weigh most. A boolean from NeedsElevation could be stored in a local and tested twice, which would cure the double question but leave the two installs with parallel conditionals. Passing the direct copy as a Func makes the choice in one place, and the local work runs only when that route is taken. The elevated route receives the same kind strings as now, "installPlugin" and "extractScripts", together with the same directory, bitness and source file.

With that shape the second elevation check disappears by itself. CopyPlugins is reached only on the direct route, so the only conditions left for the second library are that the data plugin copy succeeded and that a library was downloaded. On the elevated route the result comes back untouched, which matches today as long as the folder gives the same answer twice. I take that to be so, since a folder's need for elevation should not flip during an install.

Take a direct install where the data copy succeeds with message "A" and the second copy succeeds with message "B". Today the result is replaced by a success whose message is "A B", carrying the path of the first result. If the second copy fails with "B", the message is "A (B)" and the install still counts as successful. CopyPlugins builds exactly these two strings from the same expression, and it returns the first result as it stands when that one failed or when aflDll is null.

For the running program I turn the nesting into early exits. If IsRunning is false the helper returns at once, just as the whole block is skipped now. Without a recognised close mode it waits up to three seconds for a background exit and returns if that happens; otherwise it throws. What remains is the requested close, at the top level of the method, with the switch one step in rather than buried.

Two inputs show that this is the same behaviour. With close null, a running process, no exit within three seconds and an open window, the present lines throw amibroker.running, and so does the helper; with no window both give amibroker.hung. With close "force" the wait is ten seconds, and an outcome of ProcessHung gives amibroker.hung with the other text, the one saying the process has not exited yet. A value such as "FORCE" matches neither pattern and is treated as no mode in both.

The pause of 500 ms deserves care. It happens today only after a requested close that ends in none of the three listed outcomes. It does not happen when the program was not running, nor when a background process went away on its own. The early returns sit before it, so those two cases still skip it, and the throwing cases never reach it. I keep the log entry before the switch so that a refused close is still recorded.

The call to EnsureBrokerClosedAsync stays in the place where the block is now, ahead of the download. That keeps the order: nothing is fetched while the program still blocks the install, and the exceptions leave the method before the try whose finally cleans up. The comment about the reservation and the suspended session stays above the call, because it describes the state in which the closing and the replacing happen.

DeleteTempFile accepts null because the plugin download may have failed, in which case aflDll is still null when the finally runs. The script install always has a path at that point. Both callers keep their own finally, so the file is deleted whether the copy returns or throws, and a failed deletion is still ignored. I prefer this to having InstallFilesAsync delete its source file, since a helper that consumes its argument would surprise the next caller.

I leave the status refresh after the plugin copy alone. It is started without being awaited, and one may ask whether it should be, but awaiting it would delay the reply and could let its errors surface, which is a change in behaviour and not a simplification. The setup tip and the closing message are also untouched; they read result.Ok, result.Message and result.Path, and those carry the same values as before.

Tests should pin down the message joining and the close decisions: no wait when nothing runs, the right code for each outcome, and no second copy after a failed first one. These helpers are private and lean on static process and file calls, so such tests probably have to go through the bridge or wait until those calls can be replaced. At the least, a manual check should cover a folder that needs elevation and one that does not, for both installs. Nothing the interface sends or receives changes, so no caller has to be adapted.

@@ -885,6 +885,26 @@
                ?? throw new BridgeException("amibroker.notInstalled", "Không tìm thấy AmiBroker tại " + path);
     }
 
+    /// <summary>
+    /// Puts files into the install folder. A folder that needs elevation is handled by an elevated
+    /// task of the given kind; otherwise copyDirectly runs in this process.
+    /// </summary>
+    private static async Task<OperationResultView> InstallFilesAsync(AmiInstallView install, string kind, string? sourceFile, Func<OperationResultView> copyDirectly)
+    {
+        if (PluginInstaller.NeedsElevation(install.Path))
+            return await ElevatedTasks.RunAsync(new ElevatedTask { Kind = kind, AmiDir = install.Path, Bitness = install.Bitness, SourceFile = sourceFile });
+        return copyDirectly();
+    }
+
+    /// <summary>
+    /// Null means nothing was downloaded. Delete errors are ignored.
+    /// </summary>
+    private static void DeleteTempFile(string? path)
+    {
+        if (path is null) return;
+        try { File.Delete(path); } catch { }
+    }
+
     private static async Task<OperationResultDto> InstallPluginAsync(AppHost h, string path, string? close)
     {
         // A missing install throws, while a missing plugin package for the install's bitness is
@@ -899,39 +919,7 @@
 
         // The reservation blocks analysis runs and the session is suspended until the method
         // returns, so nothing can reload the plugin while it is being replaced.
-        if (AmiBrokerProcesses.IsRunning(install.Path))
-        {
-            if (close is not ("graceful" or "force"))
-            {
-                // With no close mode given, it waits up to 3 seconds for a background Broker.exe
-                // to exit, then reports either an open window or a hidden process still running.
-                if (!await AmiBrokerProcesses.WaitForBackgroundExitAsync(install.Path, TimeSpan.FromSeconds(3)))
-                {
-                    throw AmiBrokerProcesses.HasOpenWindow(install.Path)
-                        ? new BridgeException("amibroker.running", "AmiBroker đang chạy nên chưa thay được plugin.")
-                        : new BridgeException("amibroker.hung", "Cửa sổ AmiBroker đã đóng nhưng tiến trình Broker.exe vẫn chạy ngầm.");
-                }
-            }
-            else
-            {
-                // A forced close waits up to 10 seconds and a graceful close up to 20. Outcomes
-                // not listed below go on to the install after a 500 ms pause.
-                bool force = close == "force";
-                AmiCloseOutcome outcome = await AmiBrokerProcesses.CloseAsync(install.Path, force,
-                    force ? TimeSpan.FromSeconds(10) : TimeSpan.FromSeconds(20));
-                h.Log.LogInformation("Đóng AmiBroker {Path} để cài plugin ({Mode}): {Outcome}", install.Path, close, outcome);
-                switch (outcome)
-                {
-                    case AmiCloseOutcome.WindowOpen:
-                        throw new BridgeException("amibroker.windowOpen", "AmiBroker chưa đóng — có thể đang chờ bạn trả lời \"Lưu thay đổi?\".");
-                    case AmiCloseOutcome.ProcessHung:
-                        throw new BridgeException("amibroker.hung", "Cửa sổ AmiBroker đã đóng nhưng tiến trình Broker.exe chưa thoát.");
-                    case AmiCloseOutcome.AccessDenied:
-                        throw new BridgeException("amibroker.closeDenied", "Không đóng được AmiBroker (có thể AmiBroker đang chạy bằng quyền quản trị). Hãy tự đóng AmiBroker rồi bấm cài lại.");
-                }
-                await Task.Delay(500);
-            }
-        }
+        await EnsureBrokerClosedAsync(h, install, close);
 
         string? aflDll = null;
         string? aflNote = null;
@@ -948,19 +936,8 @@
         }
         try
         {
-            // A folder that needs elevation gets the downloaded DLL inside the elevated task.
-            // Otherwise the data plugin is copied here, and the AFL plugin is copied only if that
-            // copy succeeded.
-            OperationResultView result = PluginInstaller.NeedsElevation(install.Path)
-                ? await ElevatedTasks.RunAsync(new ElevatedTask { Kind = "installPlugin", AmiDir = install.Path, Bitness = install.Bitness, SourceFile = aflDll })
-                : PluginInstaller.CopyDataPlugin(install.Path, install.Bitness);
-            if (result.Ok && aflDll is not null && !PluginInstaller.NeedsElevation(install.Path))
-            {
-                OperationResultView aflResult = PluginInstaller.CopyAflPlugin(install.Path, aflDll);
-                // A failed AFL copy does not fail the whole install; its message is only added in
-                // parentheses.
-                result = OperationResultView.Success(result.Message + (aflResult.Ok ? " " + aflResult.Message : " (" + aflResult.Message + ")"), result.Path);
-            }
+            // An elevated task gets the downloaded DLL as its source file and handles it itself.
+            OperationResultView result = await InstallFilesAsync(install, "installPlugin", aflDll, () => CopyPlugins(install, aflDll));
             h.AmiStatus.GetAsync(forceRefresh: true); // cài xong phải thấy cảnh báo/khuyến nghị đổi liền, đừng đợi F5
             // The setup tip is added only on success, and any AFL download note is appended last.
             string tip = result.Ok
@@ -972,9 +949,59 @@
         {
             // The downloaded DLL is a temporary file and is deleted on every path, with delete
             // errors ignored.
-            if (aflDll is not null)
-                try { File.Delete(aflDll); } catch { }
-        }
+            DeleteTempFile(aflDll);
+        }
+    }
+
+    /// <summary>
+    /// Returns once Broker.exe of this install no longer runs, and throws when it cannot be closed
+    /// or the caller gave no close mode.
+    /// </summary>
+    private static async Task EnsureBrokerClosedAsync(AppHost h, AmiInstallView install, string? close)
+    {
+        if (!AmiBrokerProcesses.IsRunning(install.Path)) return;
+
+        if (close is not ("graceful" or "force"))
+        {
+            // With no close mode given, it waits up to 3 seconds for a background Broker.exe to
+            // exit, then reports either an open window or a hidden process still running.
+            if (await AmiBrokerProcesses.WaitForBackgroundExitAsync(install.Path, TimeSpan.FromSeconds(3))) return;
+            throw AmiBrokerProcesses.HasOpenWindow(install.Path)
+                ? new BridgeException("amibroker.running", "AmiBroker đang chạy nên chưa thay được plugin.")
+                : new BridgeException("amibroker.hung", "Cửa sổ AmiBroker đã đóng nhưng tiến trình Broker.exe vẫn chạy ngầm.");
+        }
+
+        // A forced close waits up to 10 seconds and a graceful close up to 20. Outcomes not listed
+        // below go on to the install after a 500 ms pause.
+        bool force = close == "force";
+        AmiCloseOutcome outcome = await AmiBrokerProcesses.CloseAsync(install.Path, force,
+            force ? TimeSpan.FromSeconds(10) : TimeSpan.FromSeconds(20));
+        h.Log.LogInformation("Đóng AmiBroker {Path} để cài plugin ({Mode}): {Outcome}", install.Path, close, outcome);
+        switch (outcome)
+        {
+            case AmiCloseOutcome.WindowOpen:
+                throw new BridgeException("amibroker.windowOpen", "AmiBroker chưa đóng — có thể đang chờ bạn trả lời \"Lưu thay đổi?\".");
+            case AmiCloseOutcome.ProcessHung:
+                throw new BridgeException("amibroker.hung", "Cửa sổ AmiBroker đã đóng nhưng tiến trình Broker.exe chưa thoát.");
+            case AmiCloseOutcome.AccessDenied:
+                throw new BridgeException("amibroker.closeDenied", "Không đóng được AmiBroker (có thể AmiBroker đang chạy bằng quyền quản trị). Hãy tự đóng AmiBroker rồi bấm cài lại.");
+        }
+        await Task.Delay(500);
+    }
+
+    /// <summary>
+    /// Copies the data plugin, then the AFL plugin if one was downloaded and the first copy
+    /// succeeded.
+    /// </summary>
+    private static OperationResultView CopyPlugins(AmiInstallView install, string? aflDll)
+    {
+        OperationResultView result = PluginInstaller.CopyDataPlugin(install.Path, install.Bitness);
+        if (!result.Ok || aflDll is null) return result;
+
+        OperationResultView aflResult = PluginInstaller.CopyAflPlugin(install.Path, aflDll);
+        // A failed AFL copy does not fail the whole install; its message is only added in
+        // parentheses.
+        return OperationResultView.Success(result.Message + (aflResult.Ok ? " " + aflResult.Message : " (" + aflResult.Message + ")"), result.Path);
     }
 
     private static async Task<OperationResultDto> InstallScriptsAsync(AppHost h, string path)
@@ -987,11 +1014,9 @@
         catch (Exception ex) { return new OperationResultDto(false, "Không tải được bộ công thức TelriDex: " + ex.Message); }
         try
         {
-            return Op(PluginInstaller.NeedsElevation(install.Path)
-                ? await ElevatedTasks.RunAsync(new ElevatedTask { Kind = "extractScripts", AmiDir = install.Path, Bitness = install.Bitness, SourceFile = zip })
-                : PluginInstaller.ExtractScripts(install.Path, zip));
-        }
-        finally { try { File.Delete(zip); } catch { } }
+            return Op(await InstallFilesAsync(install, "extractScripts", zip, () => PluginInstaller.ExtractScripts(install.Path, zip)));
+        }
+        finally { DeleteTempFile(zip); }
     }
 
     /// <summary>
